The cancellation checks in the publish log tests read the cause from whatever follows the first dash in the log text. If a layer error was logged earlier, they would pick up that error instead. If the cancelled entry lost its heading, they would still pass, and if there were no dash at all they would compare a meaningless fragment. The cause should be read from the cancelled entry itself, with a clear failure when that entry is absent or repeated. Cancelling after a layer has already failed should also be covered, including its counters.

CancelText cancels a fresh log, finds the first " - " in its text, skips three characters and keeps the rest of that line. This treats the dash as if it belonged to the cancellation, but the dash is only a lead-in. A failed layer is written the same way, as "Failed to publish layer Rivers", then a new line, then " - bad geometry". The helper therefore finds the right text only as long as nothing else in the log uses that lead-in.

That matters in three ways. With an earlier layer error, the search stops too soon. With the heading gone, the search still succeeds: a log holding only " - Permission denied." gives "Permission denied." and the comparison passes, although nothing says publishing was cancelled. With no dash at all, IndexOf returns -1, adding three gives offset 2, and a text such as "Publish failed" comes back as "blish failed". That case would fail, but with a message that points at the wrong thing.

The fix is to look for the whole lead-in of the cancelled entry: "Publishing cancelled", the line break and the dash. That wording is not a new demand on the log, because the timeout fact already asserts exactly that heading in front of "The operation timed out." Switching to the last " - " instead would get past an earlier error, but it would still accept an entry with no heading and would depend on nothing with a dash being written after the cause. Anchoring on the heading says what the helper actually means.

I also want the extraction to work on a log the caller has prepared, since CancelText always builds its own empty one and so can never meet an earlier error. Splitting out the reading part gives both the timeout fact and a new case access to it, while CancelText keeps its signature and still returns a single line. Its existing callers stay as they are and simply become stricter.

Take a log where Roads, Rivers and Lakes are started, Rivers gets the error "bad geometry", and publishing is then cancelled with an UnauthorizedAccessException. Under the present search the first " - " is the one below the Rivers failure, so the result would be "bad geometry". Under the anchored search the Rivers entry is passed over, and the result is "Permission denied." For a log with only the cancelled entry, both ways give the same sentence, so the simple cases keep their expected values.

Two edge cases deserve an explicit check in the reader. A missing entry should stop with a message that includes the log text, rather than let -1 turn into an offset. A repeated entry should fail as well, because one cancellation ought to leave one cause, and silently reading the first would hide a duplicate. I use ordinal comparison for both searches, since the heading contains a line break and the match should not depend on the culture of the machine.

The new case should pin the counters as well as the cause. Cancelling turns every layer into a failure, so no layers are published and three have failed, with Rivers counted once even though it had failed before the cancellation. Two errors are expected, one from the layer and one from the cancellation. This rests on the log simply adding the two up, which is probably so given that the timeout fact expects one error from a cancellation alone. The Rivers entry itself should also survive, because a cancellation that wiped earlier detail would make the log less useful.

In the timeout fact I keep the existing containment check and add an exact comparison of the cause line. Containment would accept extra words after "timed out.", while the exact form would not. The opening comment needs to follow too: it counts four log facts and says the cause is pulled out of the text, so it should say five and state that the cause comes from the cancelled entry, even after a layer error.

@@ -1,8 +1,9 @@
 /*
- * Checks the map-publish log and the publisher using xUnit facts. The first four facts call
+ * Checks the map-publish log and the publisher using xUnit facts. The first five facts call
  * AcMapMgpLog's start, warning, error, sending and cancel methods directly, then compare its
  * counters and the exact Log text, including the singular and plural summary lines. CancelText
- * pulls the cancellation cause out of that text so each exception kind can be checked on its own.
+ * cancels an empty log so each exception kind can be checked on its own, and CancelCause reads
+ * the cause from the cancelled entry itself, even when a layer error comes before it.
  * The last fact publishes one drawing, with both drawing layers and feature-source layers, twice
  * through the shared MapPublisher instance, then reads back the stored resources and the warning
  * count.
@@ -75,6 +76,8 @@
             Assert.Equal(2, log.LayersFailed);
             Assert.Equal(1, log.Errors);
             Assert.Contains("Publishing cancelled\n - The operation timed out.", log.Log);
+            // Nothing else may follow the cause on its line.
+            Assert.Equal("The operation timed out.", CancelCause(log));
             // Two failures give the plural "layers", and with zero warnings the warning line is
             // left out.
             Assert.EndsWith("Unable to publish 2 layers\n1 error\n", log.Log);
@@ -92,6 +95,26 @@
             // A key-style message resolves to the same text that UnauthorizedAccessException
             // produces.
             Assert.Equal("Permission denied.", new MapPublishException("ErrorMessage.PermissionDenied").LocalMessage());
+        }
+
+        [Fact]
+        public void Cancel_AfterALayerError_StillNamesItsOwnCause()
+        {
+            var log = new AcMapMgpLog();
+            log.StartLayer("Roads", true);
+            log.StartLayer("Rivers", false);
+            // This error is written with the same " - " lead-in as the cancellation cause.
+            log.AddError("bad geometry");
+            log.StartLayer("Lakes", false);
+            log.PublishCancelled(new UnauthorizedAccessException());
+
+            Assert.Contains("Failed to publish layer Rivers\n - bad geometry", log.Log);
+            Assert.Equal("Permission denied.", CancelCause(log));
+            // Rivers had failed already and must not be counted twice.
+            Assert.Equal(0, log.LayersPublished);
+            Assert.Equal(3, log.LayersFailed);
+            // One error comes from the layer and one from the cancellation.
+            Assert.Equal(2, log.Errors);
         }
 
         [Fact]
@@ -132,9 +155,20 @@
         {
             var log = new AcMapMgpLog();
             log.PublishCancelled(e);
-            // For "Publishing cancelled\n - Permission denied.\n..." this skips past " - " and
-            // keeps only "Permission denied.".
-            return log.Log.Substring(log.Log.IndexOf(" - ") + 3).Split('\n')[0];
+            return CancelCause(log);
+        }
+
+        private static string CancelCause(AcMapMgpLog log)
+        {
+            const string heading = "Publishing cancelled\n - ";
+            string text = log.Log;
+            int start = text.IndexOf(heading, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The log has no cancelled entry: " + text);
+            // One cancellation leaves one entry.
+            Assert.Equal(start, text.LastIndexOf(heading, StringComparison.Ordinal));
+            // For "Publishing cancelled\n - Permission denied.\n..." this skips past the heading
+            // and keeps only "Permission denied.".
+            return text.Substring(start + heading.Length).Split('\n')[0];
         }
 
         private class MgSessionExpiredException : Exception { }
